Opening the socket link and writing to it can both stall with no limit the caller controls. Reads already give up after a configurable time, which defaults to 5000 mS. Open, though, waits as long as the operating system keeps a connect attempt alive. A write to a peer that has stopped reading can block forever.

Both steps should be bounded in the same way as reads. Each should have a sensible default and a setting callers can change or disable. A missing or hung device should then cause a prompt failure instead of freezing the caller.

Today the class bounds only one of its three blocking operations. In Read, the stream gets `ReadTimeout = readTimeout` on every call, and the constructor sets `readTimeout` to 5000. Open calls `client.Connect(serverName, serverPort)` directly, and Write calls `stream.Write` on a stream whose write timeout is never touched. A caller that has carefully chosen a read timeout can still hang in the other two places.

For Open, the cause is that the synchronous `Connect` has no timeout parameter. If the host does not answer at all, because the address is wrong or a firewall drops the packets, the call returns only when the operating system abandons the attempt. That is probably tens of seconds, and the caller cannot shorten it. If the host refuses the connection, `Connect` throws quickly, the catch closes the client, and Open returns false. That case already behaves well, and I want to keep it exactly as it is.

For Write, a network stream's default write timeout is infinite. If the peer keeps the connection open but stops draining it, the send buffers fill and `stream.Write` simply blocks. The existing catch turns any failure into `IOException("Write Error")`, but a blocked call never fails, so the caller waits forever.

To bound Open I start the attempt with `client.BeginConnect(serverName, serverPort, null, null)`. I wait on its `AsyncWaitHandle` for `connectTimeout` mS. If the wait returns false, I throw `IOException("Connect timeout")` inside the existing try. Otherwise I call `client.EndConnect(attempt)`, which completes the attempt and rethrows whatever the connect itself failed with. Every failure therefore still lands in the same bare catch. That catch calls `client.Close()` and returns false, and `bOpen` stays false. A caller sees the same result for a timeout as for a refusal. The host-name overload of `BeginConnect` probably resolves the name as part of the asynchronous operation, so a slow name lookup should count against the limit too.

The code suggests one alternative: keep the synchronous `Connect` and set a socket option first. Send and receive timeout options do not govern connecting, though, so that would not bound the case that matters. A task-based connect with a timed wait would also work, but it depends on a newer framework than the Begin/End pair. The Begin/End pair sits on the same `TcpClient` the file already uses. I also chose not to close the wait handle explicitly after a timeout. The pending operation may still complete later and signal that handle, and disposing it under the operation's feet risks an exception on a background thread. Leaving it to be collected is the safer choice.

After a timeout, `client.Close()` runs while the asynchronous connect is still pending. That pending operation then fails internally. Since there is no callback and `EndConnect` is never called for it, nothing surfaces to the caller. A later Open builds a fresh `TcpClient`, so the abandoned one does not interfere.

For Write, I set `stream.WriteTimeout` on every call, right after `GetStream` and inside the existing try. The placement follows Read, which applies its timeout per call so that a value changed after Open still takes effect. When a write cannot finish in time, the stream throws, and the existing catch rethrows it as `IOException("Write Error")`. The message text and exception type callers already handle stay the same. The existing comment about a null client remains true, because `GetStream` on a null client still throws inside that try.

For the meaning of zero and negative values, I want the setting to be a plain number a caller can turn off. A network stream rejects a write timeout of 0 with an argument exception, and the only other value it accepts besides a positive one is infinite (-1). So I map any value that is zero or negative to `Timeout.Infinite` when applying it, which needs `System.Threading`. For the connect side, zero or negative skips the timed wait and goes straight to `EndConnect`. That blocks until the attempt finishes, just as `Connect` does today. A caller who wants the old unbounded behaviour can restore it with 0. I leave the read path untouched. Its handling of odd values is outside this task, and changing it would alter what callers get today.

The settings follow the existing setter style: setters return true, and getters return the stored value. I add setters and getters for the connect and write timeouts, plus a getter for the read timeout, which is currently write-only. These names are new, so nothing existing depends on them. The existing `SetReadTimeout`, `SetServerName`, `SetServerPort` and the overrides keep their signatures. The caller that builds the socket with `new Socket()` and then sets the server name and port keeps compiling and working. The stub servers that take a `Socket` parameter probably refer to the framework socket type in their own code, and nothing there depends on this class's members.

The constructor gains two defaults next to the read timeout: `connectTimeout = 5000` and `writeTimeout = 5000`. Matching the read default keeps the class consistent. This is a behaviour change callers will notice. An Open against an unresponsive host now returns false after about five seconds rather than whenever the operating system gives up. A write that stays blocked for five seconds now raises `IOException("Write Error")` instead of hanging. Both changes are the point of the task.

Take an example. A server name that resolves, but whose packets are silently dropped, with default settings. Today Open sits in `Connect` until the system times out, then the catch closes the client and Open returns false. With the change, `WaitOne(5000)` returns false, the timeout exception is caught, the client is closed, and Open returns false after roughly 5000 mS, with `isOpened()` still false. The same server with `SetConnectTimeout(0)` behaves exactly as today. A refused connection signals the handle almost at once, and `EndConnect` throws the socket error, so Open returns false just as quickly as before.

A second example is a connected peer that stops reading while the caller keeps sending frames. Today a Write eventually blocks for good once the buffers are full. With the default of 5000, that Write throws `IOException("Write Error")` after about five seconds. After such a write timeout the stream's state is probably unreliable. The sensible response is Close followed by Open, which the class already supports, because Close always clears `bOpen`.

A test should pin down several things. A fresh instance reports 5000 for all three getters. Open against a non-answering address with a short connect timeout returns false within a small margin of that timeout and leaves `isOpened()` false. A refused connection still returns false promptly. A successful connect still returns true and a second Open still returns false. Setting the write timeout to 0 or a negative value does not make Write throw on a healthy link, because those values map to infinite rather than reaching the stream as invalid values. A peer that accepts but never reads should make Write fail with the unchanged "Write Error" message once the buffers fill and the timeout elapses.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace ixberel {
 	/// <summary>
@@ -30,6 +31,17 @@
 		private int readTimeout;
 
 		/// <summary>
+		/// Connect timeout in mS used by Open; zero or negative waits until the attempt
+		/// ends by itself
+		/// </summary>
+		private int connectTimeout;
+
+		/// <summary>
+		/// Write timeout in mS; zero or negative lets a write block without limit
+		/// </summary>
+		private int writeTimeout;
+
+		/// <summary>
 		/// Open state
 		/// </summary>
 		private bool bOpen;
@@ -41,6 +53,9 @@
 
 			try {
 				Stream stream = client.GetStream();
+				// Applied on every call, like the read timeout, so a timeout set after Open still
+				// takes effect on the next write. A write that cannot complete in time fails below.
+				stream.WriteTimeout = writeTimeout > 0 ? writeTimeout : Timeout.Infinite;
 				stream.Write(data, 0, data.Length);
 				stream.Flush();
 			} catch {
@@ -101,7 +116,14 @@
 			else {
 				try {
 					client = new System.Net.Sockets.TcpClient();
-					client.Connect(serverName, serverPort);
+					// The connect attempt runs asynchronously so that Open can give up after
+					// connectTimeout mS instead of waiting for the operating system to abandon it.
+					IAsyncResult attempt = client.BeginConnect(serverName, serverPort, null, null);
+					if (connectTimeout > 0 && !attempt.AsyncWaitHandle.WaitOne(connectTimeout))
+						throw new IOException("Connect timeout");
+					// Completes the attempt and rethrows any connect failure, such as a refused
+					// connection or an unknown host, so it is handled like a timeout below.
+					client.EndConnect(attempt);
 				} catch {
 					client.Close();
 					ok = false;
@@ -147,6 +169,30 @@
 		}
 
 		/// <summary>
+		/// Gets the read timeout in mS
+		/// </summary>
+		public int GetReadTimeout() {
+			return readTimeout;
+		}
+
+		/// <summary>
+		/// Sets the connect timeout in mS used by Open; zero or negative waits until the
+		/// attempt ends by itself
+		/// </summary>
+		public bool SetConnectTimeout(int timeout) {
+			connectTimeout = timeout;
+			return true;
+		}
+
+		/// <summary>
+		/// Sets the write timeout in mS; zero or negative lets a write block without limit
+		/// </summary>
+		public bool SetWriteTimeout(int timeout) {
+			writeTimeout = timeout;
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the server name
 		/// </summary>
 		public bool SetServerName(string serverName) {
@@ -174,6 +220,20 @@
 		/// </summary>
 		public string GetServerName() {
 			return serverName;
+		}
+
+		/// <summary>
+		/// Gets the connect timeout in mS
+		/// </summary>
+		public int GetConnectTimeout() {
+			return connectTimeout;
+		}
+
+		/// <summary>
+		/// Gets the write timeout in mS
+		/// </summary>
+		public int GetWriteTimeout() {
+			return writeTimeout;
 		}
 
 		/// <summary>
@@ -182,6 +242,10 @@
 		public Socket() {
 			// Default read timeout of 5000 mS, applied to each blocking read.
 			readTimeout = 5000;
+			// Default connect timeout of 5000 mS, applied to each Open.
+			connectTimeout = 5000;
+			// Default write timeout of 5000 mS, applied to each blocking write.
+			writeTimeout = 5000;
 		}
 
 	}
